In the All Market workspace, only the chart can fail without affecting anything else. If the market list, RSI view, announcements or news panel throws while loading, all four stay off the screen, and the log says only that components could not be loaded. Each panel should load independently, so the working ones always appear. A failed panel, the chart included, should be named in the log and leave a short readable message in its pane instead of a blank area. The remembered market file should be saved only when the market list itself has loaded.

The workspace has five panels, and today they do not fail in the same way. The chart sits inside its own try block, so a chart error is logged and the method carries on. The market list, the RSI view, the announcements and the news are built one after another under the outer try, and their four Controls.Add calls wait at the end until every one of them exists. Any exception before that point skips all four adds.

Take an RSI constructor that throws. Under the present lines the market list is already constructed, docked and shown, but it never reaches sptTop.Panel1. Control jumps straight to the outer catch, so the chart, the announcements and the news are not even attempted. The user gets an empty workspace, and the log entry says "StandardAndNews: components could not be loaded", which leaves the RSI to be worked out from the exception. With the new lines the log says "StandardAndNews: RSI view could not be loaded", the left pane of sptMBPRS reads "The RSI view could not be loaded.", and the other four panels are built and placed as usual.

A second case is the announcement panel throwing. At that point the chart is already in sptMBPRS.Panel2, because it is added inside its own block, while the market list and the RSI are finished but not placed. The result is a chart alone among blank panes, although three panels were built successfully. After the change the only pane without its panel is the first one of sptANNSTPF, and that one carries a message.

The existing chart block already shows the intended policy: log the failure and keep going. I could copy that block four more times, but that would mean five near-identical try/catch sections plus five copies of the pane message. A single helper, LoadPanel, takes the pane, a readable name and a function that builds the panel. It does the docking, showing and adding in one place, and LoadComponent becomes a list of what goes where.

I make the helper generic so that _al, _announce and _tpf keep their concrete types without casts. That matters most for _al, because OnHandleDestroyed reads typemid from it. The builder is a lambda rather than a ready-made control because the constructor is one of the things that can throw, and it has to run inside the helper's try. The lambdas capture fileName after the fallback to the SENSEX file has been applied, so the market list, announcements and news still receive the same value.

Returning null on failure has a consequence for the stored setting. Today _al is assigned as soon as its constructor returns, so if Show throws afterwards the field is still set and its typemid is written back on handle destruction, even though the list never appeared. With the new lines the field is assigned only from a load that completed, so a half-loaded list leaves the stored value alone. In the other direction, a list that loads while the RSI fails is now really on screen, and saving its typemid is plainly right. The null check in OnHandleDestroyed keeps working as it is; only its comment needs to change, since construction is no longer the sole condition.

A panel can also fail after it has been constructed, in Show or while being added to the pane. For that case the helper disposes the panel before putting the notice in. Disposing a WinForms control also takes it out of its parent, so a half-added panel does not sit over the message, and it does not linger with whatever resources it has opened. If Dispose itself threw, the exception would reach the outer catch, which is how any non-chart failure ends today, so that is no worse than the present behaviour.

The notice is an ordinary label, docked to fill and centred. I write its type with the full namespace because the file imports several project namespaces, one of them for charting, and a type called Label in one of those is quite possible. I leave colours and font unset so that the label takes them from the pane it sits in.

I keep the outer try and its message. Reading the stored file name happens before any panel is built, and if that throws there is no file name to give to three of the five panels, so a general entry is still the honest one. The chart's log text also stays exactly as it is, since the prefix, the name "chart" and the suffix join up to the same string. The construction order is unchanged too: market list, RSI, chart, announcements, news. What does move is the moment of placement, because each panel now enters its pane before the next is built. Each pane receives only one of these panels, so stacking order between them does not come into it.

PopupWs creates this workspace with a parameterless constructor call, and that stays valid. Panel failures are still contained inside the control, so that code sees no new exception from them. The visible differences are more panels surviving a failure, a message where one is missing, and more specific log entries.

A test would be most useful around LoadPanel's contract. A builder that throws should give null, one log entry with the panel's name, and a pane holding only the notice. A builder whose control throws when it is added should give the same, with the control disposed. A working builder should give back the same instance, docked to fill and parented to the pane. At workspace level, the case worth pinning down is an RSI failure with the other four panels present, together with a market list failure that leaves the stored value under "StandardAndNews" untouched.

@@ -3,7 +3,8 @@
  * news panels, each placed into the designer's split panes. The value stored under
  * "StandardAndNews" picks the data file for the market list and both news panels. When the handle
  * is destroyed, the market list's typemid is written back under that same key, so the next load
- * reads it as the file name.
+ * reads it as the file name. Each panel loads on its own: one that fails is logged, and a notice
+ * fills its pane instead.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,37 @@
             Logs.WriteFeatureCount("All Market");
         }
 
+        // Builds one panel and docks it into its pane. If any step fails, the error is logged, a
+        // notice takes the panel's place and null is returned.
+        private static T LoadPanel<T>(Control pane, string name, Func<T> build) where T : Control
+        {
+            T panel = null;
+
+            try
+            {
+                panel = build();
+                panel.Dock = DockStyle.Fill;
+                panel.Show();
+                pane.Controls.Add(panel);
+                return panel;
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, "StandardAndNews: " + name + " could not be loaded");
+
+                // Disposing also takes a half-added panel out of the pane.
+                if (panel != null)
+                    panel.Dispose();
+
+                var notice = new System.Windows.Forms.Label();
+                notice.Text = "The " + name + " could not be loaded.";
+                notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                notice.Dock = DockStyle.Fill;
+                pane.Controls.Add(notice);
+                return null;
+            }
+        }
+
         private void LoadComponent()
         {
             try
@@ -39,46 +71,17 @@
                 if (fileName == "" || fileName == Constants.FILE_NIFTY)
                     fileName = Constants.FILE_SENSEX;
 
-                this._al = new FrmAllMarket("StandardAndNews", fileName);
-                this._al.Dock = DockStyle.Fill;
-                this._al.Show();
-
-                var rsi = new RSI("StandardAndNews");
-                rsi.Dock = DockStyle.Fill;
-                rsi.Show();
-
-                FrmCTXChart chart;
-
-                // The chart has its own catch, so a chart failure is logged and the other panels
-                // still load.
-                try
-                {
-                    chart = new FrmCTXChart("StandardAndNews", 0, 1, ChartingStyle.OHLC);
-                    chart.Dock = DockStyle.Fill;
-                    chart.Show();
-
-                    this.sptMBPRS.Panel2.Controls.Add(chart);
-                }
-                catch (Exception ex)
-                {
-                    Logs.Write(ex, "StandardAndNews: chart could not be loaded");
-                }
-
-
-                this._announce = new Ann(true, fileName, "StandardAndNewsAnn");
-                this._announce.Dock = DockStyle.Fill;
-                this._announce.Show();
-
-                this._tpf = new TPFnews(true, fileName, "StandardAndNewsTPF");
-                this._tpf.Dock = DockStyle.Fill;
-                this._tpf.Show();
-
-                // These panels are added only after every one is built. An exception above skips
-                // all of them and goes to the outer catch.
-                this.sptTop.Panel1.Controls.Add(this._al);
-                this.sptMBPRS.Panel1.Controls.Add(rsi);
-                this.sptANNSTPF.Panel1.Controls.Add(this._announce);
-                this.sptANNSTPF.Panel2.Controls.Add(this._tpf);
+                // Each panel is built and placed before the next, and a failure stays in its pane.
+                this._al = LoadPanel(this.sptTop.Panel1, "market list",
+                    () => new FrmAllMarket("StandardAndNews", fileName));
+                LoadPanel(this.sptMBPRS.Panel1, "RSI view",
+                    () => new RSI("StandardAndNews"));
+                LoadPanel(this.sptMBPRS.Panel2, "chart",
+                    () => new FrmCTXChart("StandardAndNews", 0, 1, ChartingStyle.OHLC));
+                this._announce = LoadPanel(this.sptANNSTPF.Panel1, "announcements",
+                    () => new Ann(true, fileName, "StandardAndNewsAnn"));
+                this._tpf = LoadPanel(this.sptANNSTPF.Panel2, "news",
+                    () => new TPFnews(true, fileName, "StandardAndNewsTPF"));
             }
             catch (Exception ex)
             {
@@ -88,7 +91,7 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // _al stays null if its construction failed, and then nothing is saved.
+            // _al is null if the market list failed to load, and then nothing is saved.
             if (_al != null)
                 Store.Insert("StandardAndNews", _al.typemid);
             base.OnHandleDestroyed(e);
